The black overlay's fade to black always takes exactly 1.5 seconds. That number is hard-coded in the ramp, so a caller cannot ask for a slower, more dramatic fade or a quicker cut. The only workaround is SetColor, which jumps straight to black with no ramp at all. Callers should be able to choose how long a fade lasts, with 0 or less meaning black at once. Plain calls to Fade() must keep today's 1.5-second behaviour, and the overlay should still clear once the chosen window has passed and the player is alive and spawned.

Today Fade sets the colour to black, resets mTimeSinceFadeStart to 0 and enables the Image. UpdateFast then adds Time.deltaTime each tick. While the counter is below 1.5f, it sets the alpha to Mathf.Lerp(0, 1, mTimeSinceFadeStart / 1.5f). Once the counter passes that window, it calls Clear as soon as GameManager.playerScript exists, has health above 0 and has hasSpawnedForFirstTime set. The 1.5 appears twice, in the comparison and in the divisor, and the header comment and the field's summary describe it as well. Nothing lets a caller change it, so every fade in the game has the same length.

I want the length to belong to the current fade. I will store it in a new field, mFadeDuration, which Fade sets and UpdateFast reads in both the window check and the divisor. Fade gets an optional parameter whose default is a public const DefaultFadeDuration of 1.5f. The existing call Fade() in the damage and spawn-point code therefore still compiles and still fades over 1.5 seconds. I prefer an optional parameter to a public settable property. A property would be global state that one caller could set and another would then inherit. A duration passed with each call cannot leak between fades.

Negative or zero durations need care because of the division. I will clamp the argument with Mathf.Max(0f, duration). With a duration of 0, the ramp branch can never run: the counter starts at 0, so after the first increment it is at least 0, and "< 0" is false. The division is therefore never reached. The colour then stays at the opaque black that Fade sets directly, and the usual clear condition applies. This gives the "black at once" meaning without a separate code path.

SetColor and Clear both push the counter to 1000f to get past the window. With a fixed 1.5-second window that was always enough. With a caller-chosen duration, a fade longer than 1000 seconds would put 1000 back inside the window. The next tick would then overwrite the colour from SetColor with a ramp value. Setting the counter to mFadeDuration instead always lands at the end of the current window, and the first increment moves it past the window. The condition "< mFadeDuration" is then false for any duration, including 0. I will reword the comment in SetColor to match.

The initial value of 5f stays as it is. Before any call to Fade, mFadeDuration holds the default of 1.5, so 5 is still past the window. Its summary should speak of the default window rather than a fixed 1.5 s. The header comment also needs to say that the duration is chosen per fade with a default of 1.5 s. The ramp comment needs the same change, because its "0.75 s" and "1.5 s" figures are only true for the default.

Here are two examples. A plain Fade() followed by a tick that brings the counter to 0.75 gives alpha 0.75 / 1.5 = 0.5 today and after the change, since mFadeDuration is 1.5. Fade(3f) at the same 0.75 seconds gives alpha 0.75 / 3 = 0.25 under the new lines. At 1.5 seconds it gives 0.5, where today it would already have left the ramp and cleared, assuming a live, spawned player. The overlay reaches full black only at 3 seconds.

The other callers only call Clear, and SetColor(Color.black) keeps its behaviour: the colour is held until the player is alive and spawned. Clear still returns early when the overlay is already clear. The only difference is the value it leaves in the counter, which matters only for the next UpdateFast comparison, and that comparison stays false. The trailing check in UpdateFast that disables the Image at alpha 0 is untouched.

A test should pin down three things. With the default, the alpha at half the window is 0.5. With Fade(3f), the alpha at 0.75 seconds is 0.25, and no Clear happens before 3 seconds even when the player is alive and spawned. Fade(0f) and Fade(-1f) should leave the image opaque black without ever taking the ramp branch. It is also worth checking that SetColor during a long custom fade keeps its colour on the following tick.

@@ -1,6 +1,7 @@
 /*
  * Drives a full-screen Image overlay that goes from clear to black. Fade raises its alpha from 0
- * to 1 over 1.5 s in UpdateFast, which MethodManager calls. After that window the overlay is
+ * to 1 over a duration chosen per call (1.5 s by default) in UpdateFast, which MethodManager
+ * calls. After that window the overlay is
  * cleared as soon as the player exists, has health above 0 and has spawned for the first time.
  * SetColor and Clear jump straight to a colour or to hidden.
  */
@@ -11,11 +12,21 @@
 {
     public static BlackFadeScript Instance;
 
+    /// <summary>
+    /// Length in seconds of the fade used when Fade is called without an argument.
+    /// </summary>
+    public const float DefaultFadeDuration = 1.5f;
+
     Image mImage;
     /// <summary>
-    /// Starts past the 1.5 s window, so no fade runs until Fade is called.
+    /// Starts past the default fade window, so no fade runs until Fade is called.
     /// </summary>
     private float mTimeSinceFadeStart = 5f;
+
+    /// <summary>
+    /// Length in seconds of the current fade from clear to black.
+    /// </summary>
+    private float mFadeDuration = DefaultFadeDuration;
 
     bool clear = true;
 
@@ -33,10 +44,15 @@
        MethodManager.singleton.AddMethod(UpdateFast);
     }
 
-    public void Fade ()
+    /// <summary>
+    /// Starts a fade to black lasting the given number of seconds. A duration of 0 or less shows
+    /// black at once.
+    /// </summary>
+    public void Fade (float duration = DefaultFadeDuration)
     {
         clear = false;
         mImage.color = Color.black;
+        mFadeDuration = Mathf.Max(0f, duration);
         mTimeSinceFadeStart = 0f;
         mImage.enabled = true;
     }
@@ -44,9 +60,9 @@
     public void SetColor (Color c)
     {
         mImage.color = c;
-        // Moves past the fade window so UpdateFast leaves the colour alone; it is still cleared on
-        // the next tick if the player is alive and has spawned.
-        mTimeSinceFadeStart = 1000f;
+        // Moves to the end of the fade window so UpdateFast leaves the colour alone; it is still
+        // cleared on the next tick if the player is alive and has spawned.
+        mTimeSinceFadeStart = mFadeDuration;
         clear = false;
         mImage.enabled = true;
     }
@@ -60,7 +76,7 @@
         mImage.color = Color.clear;
         clear = true;
         mImage.enabled = false;
-        mTimeSinceFadeStart = 1000f;
+        mTimeSinceFadeStart = mFadeDuration;
     }
 
     void OnDestroy()
@@ -76,10 +92,11 @@
 
         mTimeSinceFadeStart += Time.deltaTime;    
     
-        if (mTimeSinceFadeStart < 1.5f)
+        if (mTimeSinceFadeStart < mFadeDuration)
         {
-            // Linear ramp: at 0.75 s the alpha is 0.5, and at 1.5 s it is fully black.
-            float alpha = Mathf.Lerp(0.0f, 1f, mTimeSinceFadeStart / 1.5f);
+            // Linear ramp: halfway through mFadeDuration the alpha is 0.5, and at its end it is
+            // fully black. A duration of 0 never enters this branch, so there is no division by 0.
+            float alpha = Mathf.Lerp(0.0f, 1f, mTimeSinceFadeStart / mFadeDuration);
             mImage.color = new Color(0f, 0f, 0f, alpha);
         }
         else if (GameManager.playerScript && GameManager.playerScript.health > 0 && GameManager.playerScript.hasSpawnedForFirstTime)
